The rule "a KillBoss level that has spawned its last wave must not start another" is written out three times in the spawner: in the timed check in Update and twice in EnemyDie, and the spawn-point check before starting a wave is repeated as well. The two wave triggers should share one definition of when a next wave may start, so they cannot drift apart. Behaviour must stay the same.

Waves start from two places. Update starts one once the interval has passed, while no wave is spawning and fewer than five enemies are counted. EnemyDie starts one when the live count reaches zero and wave_completed is set. Both must refuse to start a wave once a KillBoss level has run out of waves. That matters because SpawnNextWave only wraps waveCount back to zero for other level types, so a KillBoss call with waveCount equal to waves.Length would index past the end of waves. Today that guard is the expression ll.level_type == Level_Type.KillBoss && waveCount == waves.Length, typed out in Update, again in the Win check in EnemyDie, and a third time in the next-wave branch of EnemyDie. The next-wave branch also repeats the spawnPoint null check before StartCoroutine(SpawnNextWave()). If someone changes the end-of-waves condition in one place and misses another, one trigger could index out of range while the other stays safe.

I want one predicate for "the boss level has spawned all its waves" and one method that starts the next wave unless that predicate holds or there is no spawn point. Update keeps its own condition on timing, wave_completed, enemyCount and interval == 0, and then calls the shared starter. The second half of EnemyDie keeps its enemyCount == 0 && wave_completed check and the "spawn next wave" log, then calls the same starter. The Win check uses the predicate together with enemyCount == 0. I could fold the Win call and the next-wave branch into one early return. That would stop the log line from printing on the winning kill, though, and I want the output unchanged. So the two branches stay separate and in the same order.

Update still checks spawnPoint in its outer condition, so the starter's own check is redundant there but harmless. I keep it in the starter because EnemyDie has no earlier check. The tutorial branch compares waveCount == waves.Length for any level type, not only KillBoss. It is a different condition, so it stays as written. The comment in SpawnNextWave about callers checking waveCount == waves.Length is still true, since they now check it through the shared predicate.

Two examples. Take a KillBoss level with three waves, waveCount 3, and the last enemy dying, so enemyCount drops to 0 with wave_completed true. Today Win starts, the log prints, and the next-wave branch returns. With the shared helpers the predicate is true, so Win starts, the log prints, and the starter returns without spawning. Now take a non-KillBoss level in the same state. The predicate is false both now and after the change, so SpawnNextWave runs and wraps waveCount to 0.

A test should pin three things: interval 0 never starts a timed wave; a finished KillBoss level calls Win exactly once and starts no new wave; other level types keep cycling through their waves.

@@ -97,11 +97,34 @@
 		if(spawnPoint != null && wave_completed && Time.time > intervalPlus && enemyCount < 5)
 		{
 			// An interval of zero turns timed waves off.
-			if(interval == 0 || (ll.level_type == Level_Type.KillBoss && waveCount == waves.Length))
+			if(interval == 0)
 				return;
-			StartCoroutine(SpawnNextWave());
-		}
-
+			StartNextWave ();
+		}
+
+	}
+
+	/// <summary>
+	/// True once a KillBoss level has spawned its last wave; such levels never wrap back to the
+	/// first wave, so no further wave may start.
+	/// </summary>
+	private bool BossWavesDone ()
+	{
+		return ll.level_type == Level_Type.KillBoss && waveCount == waves.Length;
+	}
+
+	/// <summary>
+	/// Starts the next wave for both the timed trigger in Update and the cleared-wave trigger in
+	/// EnemyDie. Does nothing once BossWavesDone is true or without a spawn point.
+	/// </summary>
+	private void StartNextWave ()
+	{
+		if (BossWavesDone ())
+			return;
+		if (spawnPoint != null)
+		{
+			StartCoroutine (SpawnNextWave ());
+		}
 	}
 	
 	
@@ -173,7 +196,7 @@
 			return;
 		}
 		
-		if(ll.level_type == Level_Type.KillBoss && waveCount == waves.Length && enemyCount == 0)
+		if(BossWavesDone () && enemyCount == 0)
 		{
 			
 			StartCoroutine(ll.Win());
@@ -181,12 +204,7 @@
 		}
 		if (enemyCount == 0 && wave_completed) {
 			Debug.Log ("spawn next wave");
-			if (ll.level_type == Level_Type.KillBoss && waveCount == waves.Length)
-				return;
-			if (spawnPoint != null)
-			{
-				StartCoroutine (SpawnNextWave ());
-			}
+			StartNextWave ();
 		}
 
 	}
